Asking an ODBC object list for one page of filtered objects, or for how many objects match a filter, fails with NotImplementedException. Both requests should work and agree with the full filtered list, so that long object lists can be shown a page at a time.

The class offers GetFilteredTrls with an offset and a maxCount, and GetFilteredTrlCount, but both bodies consist only of a throw of NotImplementedException. Any caller that pages through an object list or wants a total for a filter fails whatever arguments it passes. The list is created as an ObjectListOdbcTrl from an object definition, a path and a connection, and nothing in that call warns that half of the filter members are unusable.

I build both members on the GetFilteredTrls overload that takes only the info. That overload probably returns the complete filtered list in its normal order, which still has to be checked, including for null info. Going through it means a page, the count and the full list all follow the same filter rules, and a subclass that overrides it would probably be respected too. Pushing offset and maxCount into the fetch is the tempting alternative, but the filter has to run first: otherwise a page would count items that are then thrown away, and pages would come out short. The price is that the full filtered list is built for every page, which I accept here.

Take five matching objects A to E. Today offset 1 with maxCount 2 throws, and so does the count. With the new code the loop skips A, adds B and C, and stops at index 3 because 3 - 1 reaches 2; the count gives 5. Offset 4 with maxCount 2 gives only E, and offset 5 gives an empty collection rather than an error. A maxCount of 0 also gives an empty collection. I write the stop test as index - offset rather than offset + maxCount, so that int.MaxValue as "no limit" does not overflow with an ordinary offset.

A test should pin down that consecutive pages joined together equal the full filtered list in order, that the last page may be short, that an offset past the end is empty, and that the count matches the full list both with a filter and without one.

@@ -331,12 +331,29 @@
 
         public TrlCollection GetFilteredTrls(FilterInfo info, int offset, int maxCount)
         {
-            throw new NotImplementedException();
+            // The page is cut after filtering, so offset and maxCount refer to matching items
+            // only. An offset past the last match yields an empty collection.
+            TrlCollection ret = new TrlCollection();
+            int index = 0;
+            foreach (ITrl trl in GetFilteredTrls(info))
+            {
+                if (index - offset >= maxCount)
+                    break;
+                if (index >= offset)
+                    ret.Add(trl);
+                index++;
+            }
+            return ret;
         }
 
         public int GetFilteredTrlCount(FilterInfo info)
         {
-            throw new NotImplementedException();
+            int count = 0;
+            foreach (ITrl trl in GetFilteredTrls(info))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
